The two scripted dialog users in the test scaffolding answer the program's questions but keep no trace of what they were asked. A test cannot tell a silent failure from one that showed the right error, and an error thrown by the confirming user disappears if the code under test catches it. After a run, a test should be able to read from either user which dialogs came up, in order, each with its kind, message and title. Answers, thrown exceptions and the way tests create these users must stay as they are.

SilentMessages stands in for a user who closes every dialog. Its information, error, warning and copy methods return Task.CompletedTask, the confirmation returns false, and the input and selection methods return null. None of them looks at the message or title it receives. The arguments are gone as soon as the call returns, so the only thing a test can check afterwards is what the code under test did next.

That is thin evidence. ConnectionHostTests, for instance, passes a new SilentMessages to a ConnectionService and asserts that the host comes back null. A null result says nothing about whether the user was told why, or told twice, or told with the wrong text. A program that explains itself through dialogs needs tests that can see those dialogs, and this service is the natural point to observe them.

Confirming has a sharper form of the same gap. Its error and warning methods throw an XunitException carrying the message, so that an unexpected dialog fails the test. That works only while the exception reaches the test. Code that reports errors through dialogs probably also has broad catch blocks, and one of those can absorb the exception like any other. Then the intended failure vanishes and nothing remains to show that the dialog was ever requested. Its confirmation method likewise says yes without keeping which question it agreed to, which matters when the question guards something drastic.

I want both users to remember each dialog as a small value: the kind, the message and the title. A record suits this because a test can compare a whole entry with an expected one by value. I keep the message before the title, the same order the service methods use, since two adjacent strings are easy to swap. The kind is an enum with one member per dialog method, so an error and a warning with the same text stay distinct. For input and selection dialogs the prompt goes into the message.

The alternative is a third IMessageService written only for recording. It would have to repeat seven methods, and a test would then choose between recording and the answers it needs. Confirming already holds a SilentMessages and forwards input and selection to it, so the cheaper design is to let the silent user own the list and have Confirming pass every dialog through. Input and selection need no new code there; their existing forwarding is enough to get them remembered.

Take a Confirming user and a call to ShowErrorAsync with message "No route" and title "Network". At present it throws an XunitException with "No route", and if the caller catches it, no other sign is left. With the new behaviour the same exception with the same text is thrown, but one entry is stored first: kind Error, message "No route", title "Network". The order matters: storing has to come before the throw, otherwise the entry would be missing in exactly the case that needs it.

For the silent user, suppose the code calls ShowWarningAsync with "Battery low" and no title, then ShowConfirmationAsync with "Continue?". Today the first call completes, the second gives false, and nothing else is known. Afterwards the results are the same, and the list holds two entries in that order: a Warning titled "Warning" and a Confirmation titled "Confirmation". The titles come from the default parameter values, so a test that expects an entry has to include them.

Dialogs may be requested from a background task while a test is waiting on something else, so a plain List would be a risk. A ConcurrentQueue keeps arrival order and accepts entries from several threads; it needs one more using directive. The public property returns an array copied from the queue, so a test that holds the result can enumerate it without later dialogs changing it. The cost is that each read makes a new copy, which is unimportant at this scale.

Existing tests should not notice. Both classes keep their parameterless construction, and the method signatures and defaults are the same. NetworkTests forwards a confirmation to its own SilentMessages and still receives false. MaintenanceTests and TwoNodeTests create Confirming inline as an argument, so a test there that wants to inspect the dialogs has to hold the instance in a variable first. I leave out the copy text and the selection options: they would make the entry larger, and including a list would spoil the simple comparison by value.

Tests that pin this down should cover three things. A silent user shown several kinds of dialog returns them all in order with the right kinds and titles. A confirming user whose error is caught still has the error among its dialogs. A confirming user asked for input has that prompt remembered while the answer stays null. The opening comment also deserves a sentence about it, because that is where someone writing a new test learns what these users offer.

@@ -3,8 +3,10 @@
  * scripted IMessageService users. The builder and SettingsFolder both point XDG_DATA_HOME at a new
  * temporary folder, so the tests don't read or change the real user's data folder. SettingsFolder
  * puts the previous value back in Dispose, which xUnit calls after each test. Tests that derive
- * from it load their settings through LoadedConfigurationAsync.
+ * from it load their settings through LoadedConfigurationAsync. Both users remember the dialogs
+ * they were shown, so a test can check them after the run.
  */
+using System.Collections.Concurrent;
 using Avalonia;
 using Avalonia.Headless;
 using ZalraZo.Avalonia.MVVM.Services;
@@ -51,21 +53,52 @@
     }
 }
 
-/// <summary>Answers every dialog as a user who closes it.</summary>
+/// <summary>Which of the IMessageService dialogs came up.</summary>
+public enum ShownKind
+{
+    Information,
+    Error,
+    Warning,
+    Confirmation,
+    MessageWithCopy,
+    Input,
+    Selection
+}
+
+/// <summary>One dialog as it was asked for. For input and selection dialogs, Message is the prompt.</summary>
+public sealed record ShownDialog(ShownKind Kind, string Message, string Title);
+
+/// <summary>Answers every dialog as a user who closes it, and remembers what was shown.</summary>
 public sealed class SilentMessages : IMessageService
 {
+    // A queue that is safe across threads, since dialogs may be requested from background tasks.
+    private readonly ConcurrentQueue<ShownDialog> _shown = new();
     public string ServiceName => "Test messages";
-    public Task ShowInformationAsync(string message, string title = "Information") => Task.CompletedTask;
-    public Task ShowErrorAsync(string message, string title = "Error") => Task.CompletedTask;
-    public Task ShowWarningAsync(string message, string title = "Warning") => Task.CompletedTask;
+    /// <summary>Every dialog so far, oldest first, as a copy that later dialogs don't change.</summary>
+    public IReadOnlyList<ShownDialog> Shown => _shown.ToArray();
+    public Task ShowInformationAsync(string message, string title = "Information") => Remember(ShownKind.Information, message, title);
+    public Task ShowErrorAsync(string message, string title = "Error") => Remember(ShownKind.Error, message, title);
+    public Task ShowWarningAsync(string message, string title = "Warning") => Remember(ShownKind.Warning, message, title);
     /// <summary>
     /// Confirmation answers false, and the input and selection dialogs below return null, as they
     /// would for a user who cancels.
     /// </summary>
-    public Task<bool> ShowConfirmationAsync(string message, string title = "Confirmation") => Task.FromResult(false);
-    public Task ShowMessageWithCopyAsync(string message, string title = "Information", bool compact = false, string? copyText = null) => Task.CompletedTask;
-    public Task<string?> ShowInputDialogAsync(string prompt, string title = "Input", string defaultValue = "") => Task.FromResult<string?>(null);
-    public Task<string?> ShowSelectionDialogAsync(string prompt, IReadOnlyList<string> options, string title = "Select") => Task.FromResult<string?>(null);
+    public Task<bool> ShowConfirmationAsync(string message, string title = "Confirmation") => Answer(false, ShownKind.Confirmation, message, title);
+    public Task ShowMessageWithCopyAsync(string message, string title = "Information", bool compact = false, string? copyText = null) => Remember(ShownKind.MessageWithCopy, message, title);
+    public Task<string?> ShowInputDialogAsync(string prompt, string title = "Input", string defaultValue = "") => Answer<string?>(null, ShownKind.Input, prompt, title);
+    public Task<string?> ShowSelectionDialogAsync(string prompt, IReadOnlyList<string> options, string title = "Select") => Answer<string?>(null, ShownKind.Selection, prompt, title);
+
+    private Task Remember(ShownKind kind, string message, string title)
+    {
+        _shown.Enqueue(new ShownDialog(kind, message, title));
+        return Task.CompletedTask;
+    }
+
+    private Task<T> Answer<T>(T answer, ShownKind kind, string message, string title)
+    {
+        _ = Remember(kind, message, title);
+        return Task.FromResult(answer);
+    }
 }
 
 /// <summary>A user who answers yes to every question.</summary>
@@ -73,15 +106,32 @@
 {
     private readonly SilentMessages _silent = new();
     public string ServiceName => "Test messages";
-    public Task ShowInformationAsync(string message, string title = "Information") => Task.CompletedTask;
+    /// <summary>Every dialog so far, oldest first. Each one is passed on to the silent user, which remembers it.</summary>
+    public IReadOnlyList<ShownDialog> Shown => _silent.Shown;
+    public Task ShowInformationAsync(string message, string title = "Information") => _silent.ShowInformationAsync(message, title);
     /// <summary>
     /// An error or warning throws XunitException with the dialog's message, so a test using this
     /// user fails on an unexpected error dialog.
     /// </summary>
-    public Task ShowErrorAsync(string message, string title = "Error") => throw new Xunit.Sdk.XunitException(message);
-    public Task ShowWarningAsync(string message, string title = "Warning") => throw new Xunit.Sdk.XunitException(message);
-    public Task<bool> ShowConfirmationAsync(string message, string title = "Confirmation") => Task.FromResult(true);
-    public Task ShowMessageWithCopyAsync(string message, string title = "Information", bool compact = false, string? copyText = null) => Task.CompletedTask;
+    public Task ShowErrorAsync(string message, string title = "Error")
+    {
+        // Remembered before the throw, so the dialog can still be checked if the code under test
+        // catches the exception. The same goes for a warning.
+        _ = _silent.ShowErrorAsync(message, title);
+        throw new Xunit.Sdk.XunitException(message);
+    }
+    public Task ShowWarningAsync(string message, string title = "Warning")
+    {
+        _ = _silent.ShowWarningAsync(message, title);
+        throw new Xunit.Sdk.XunitException(message);
+    }
+    public Task<bool> ShowConfirmationAsync(string message, string title = "Confirmation")
+    {
+        // The silent user's own answer is no, so only its memory is used here.
+        _ = _silent.ShowConfirmationAsync(message, title);
+        return Task.FromResult(true);
+    }
+    public Task ShowMessageWithCopyAsync(string message, string title = "Information", bool compact = false, string? copyText = null) => _silent.ShowMessageWithCopyAsync(message, title, compact, copyText);
     /// <summary>
     /// Input and selection dialogs go to the silent user, so they still return null.
     /// </summary>
